A vehicle keeps its X/Y position, but it offers no way to ask how far it is from a point or from another vehicle. It also has no way to move to a new position and learn how far it went. Anyone planning routes or choosing the nearest vehicle has to take the two coordinates out and do the arithmetic by hand, which gets repeated and is easy to get wrong. Vehicles should report the straight-line distance to a point or to another vehicle. They should also be able to move to a new position and return the distance covered, without changing how vehicles are stored.

Right now the class holds the position in two private doubles, `x` and `y`. It exposes them only through the plain `X` and `Y` properties, whose getters and setters do nothing else. The class comment lists the position among the things the class represents. Yet nothing in the class uses the two numbers together, so the position is just two unrelated values. The only operations on a vehicle are name-based equality, hashing and the text form. I know the rest of the program sets `X` and `Y` field by field when it loads vehicles from the database. Any code that wants a distance has to rebuild it from those two properties.

The gap is a missing feature, not a bug, so I want to add behaviour without touching what exists. I will add an instance method that returns the straight-line distance from the vehicle to a given point. An overload will take another `Vozidlo` and measure to that vehicle's position. A third method will move the vehicle to new coordinates and return how far it travelled. All three share one private static helper that takes two coordinate pairs and returns the square root of the summed squared differences. That keeps the formula in one place, and `Math` comes from `System`, which the file already imports.

I could make the overload take an `IVozidlo`, as `Equals` does. But I only know for certain that the interface carries `Nazev`. The concrete class is where `X` and `Y` are defined, so the overload takes `Vozidlo`. Passing null there is a caller mistake that would otherwise show up as a bare null reference deep in the arithmetic. I will throw `ArgumentNullException` with the parameter name instead. Both exist in `System`.

I considered adding a running total of distance travelled, updated by the move method. The class is marked `[Serializable]`, though, and a new field would change what binary serialization writes and expects. Saved vehicles might then fail to load. The feature therefore uses methods only, with no new state. The serialized shape and the database mapping stay exactly as they are, and nothing else in the file has to change.

The move method sets the backing fields `x` and `y` directly, just as the `X` and `Y` setters do. It computes the distance from the old position before overwriting it. It leaves `Aktivni`, `Prirazeno`, `Barva` and the type alone, because moving a vehicle does not decide whether it is active or assigned. `Equals` and `GetHashCode` still look only at the name, so moving a vehicle never changes its identity or its place in a hash set.

Some edge cases come from plain floating-point arithmetic. A NaN coordinate carries through and gives NaN as the distance, which I think is more honest than inventing a number. Extremely large coordinates could overflow when squared. The positions here are probably map or plan coordinates far below that range, so I will not pay for a more careful hypotenuse routine. The result is in whatever units `X` and `Y` use. It is a straight-line distance, not a road distance, and the comments say so. I will also extend the class comment at the top so it mentions measuring and moving.

For a worked example, take a vehicle built with the name-only constructor. Its position starts at 0 and 0 because the fields are never set. Today, asking how far it is from the point (3, 4) requires caller code. With the new lines, `VzdalenostK(3, 4)` gives 5, since 3·3 + 4·4 is 25. `PresunNa(3, 4)` then returns 5 and leaves `X` at 3 and `Y` at 4. A second `PresunNa(3, 4)` returns 0. For two vehicles at (1, 1) and (4, 5), the overload gives 5 in both directions.

A test should pin down the 3-4-5 case, symmetry between two vehicles, and a distance of zero from a vehicle to its own position. It should check that the move method updates both coordinates and returns the distance measured from the old position. It should also check that passing null to the vehicle overload throws `ArgumentNullException`. Finally, it should confirm that `ToString`, `Equals` and the hash of a vehicle are the same before and after a move.

@@ -1,6 +1,8 @@
 /*
  * Represents a vehicle: its type, display colour, name, X/Y position and active and assigned
- * flags. Equality and hashing use the name only, against any IVozidlo. ToString shows the name,
+ * flags. It can give the straight-line distance from its position to a point or to another
+ * vehicle, and can move to a new position, reporting how far it went.
+ * Equality and hashing use the name only, against any IVozidlo. ToString shows the name,
  * the type's capacity and its container types.
  */
 using System;
@@ -53,6 +55,18 @@
             set { y = value; }
         }
 
+        /// <summary>
+        /// Moves the vehicle to the given position and returns the straight-line distance
+        /// between the old and the new position. Flags, colour and type are left unchanged.
+        /// </summary>
+        public double PresunNa(double noveX, double noveY)
+        {
+            double ujeto = Vzdalenost(x, y, noveX, noveY);
+            x = noveX;
+            y = noveY;
+            return ujeto;
+        }
+
         public Color Barva
         {
             get { return barva; }
@@ -84,6 +98,25 @@
             barva = System.Drawing.Color.AntiqueWhite;
         }
 
+        /// <summary>
+        /// Straight-line distance from the vehicle's current position to the given point,
+        /// in the same units as X and Y.
+        /// </summary>
+        public double VzdalenostK(double cilX, double cilY)
+        {
+            return Vzdalenost(x, y, cilX, cilY);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the positions of this vehicle and another one.
+        /// </summary>
+        public double VzdalenostK(Vozidlo jine)
+        {
+            if (jine == null)
+                throw new ArgumentNullException("jine");
+            return Vzdalenost(x, y, jine.X, jine.Y);
+        }
+
         public override string ToString()
         {
             // The container types are listed as in TypVozidla.ToString; a type made without them
@@ -103,5 +136,12 @@
             // A null name hashes to 0, and equal names give equal hashes, in line with Equals.
             return nazev == null ? 0 : nazev.GetHashCode();
         }
+
+        private static double Vzdalenost(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
